Each NutAn button plays its click sound on every click, even after its object is already showing. A second or third tap gives audio feedback for an action that changes nothing. The sound should play only when the click actually reveals the object.

For "NutAn1", "NutAn2" and "NutAn3", `OnMouseDown` calls `AudioManager.audioManager.PlaySingle(audioClip)` and then activates `object1`, `object2` or `object3`. Neither step checks anything. The button object stays active after the click, since only child 0 is hidden, so the player can keep tapping it. Every tap replays the clip, and `SetActive(true)` on an already active object does nothing. The sound then confirms a reveal that does not happen. The topping buttons avoid this because they hide themselves after one use. The NutAn buttons have no such limit.

The fix I want is to make the sound depend on the object still being hidden: if the target's `activeSelf` is already true, return before playing anything. I check `activeSelf` and not `activeInHierarchy`. That matches what this code controls, which is the object's own active flag, and it stays correct even if a parent happens to be inactive. The three blocks are identical apart from the target, so I move the check into one private helper that takes the target, plays the clip and shows it. Copying the condition into three places would invite the blocks to drift apart. The helper is private, so no outside name changes. `object1.gameObject` is the same object as `object1`, so passing the field directly keeps the behaviour.

Child 0 is still hidden on every click, before the name tests run, so that part stays the same. The food and topping branches are untouched. The file header says the NutAn buttons "play the click sound and show object1 to object3". That becomes incomplete, so I update it to say the sound plays only when the object was still hidden. A test should tap a NutAn button twice and check that its object is active after the first tap and that the second tap plays no sound. A test should also confirm that each of the three names still targets its own object.

Example: clicking "NutAn2" twice today plays the clip twice and leaves `object2` active. With the change, the first click plays the clip and shows `object2`. The second click only hides child 0, which is already hidden, and plays nothing. A first click where `object1` starts hidden behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Makes a clicked object act according to its nameAction string. Start caches the scene's
  * GameManager_5, whose bars and items OnMouseDown toggles. The three food names swap the main bar
  * for their own sub-bar. The two topping names show their item and hide this object, and NutAn1 to
- * NutAn3 play the click sound and show object1 to object3.
+ * NutAn3 show object1 to object3, playing the click sound only when that object was still hidden,
+ * so repeated clicks on an already shown object stay silent.
  */
 using UnityEngine;
 
@@ -68,22 +69,30 @@
 
         if (nameAction == "NutAn1")
         {
-            AudioManager.audioManager.PlaySingle(audioClip);
-            object1.gameObject.SetActive(true);
+            ShowWithSound(object1);
         }
 
         if (nameAction == "NutAn2")
         {
-            AudioManager.audioManager.PlaySingle(audioClip);
-            object2.gameObject.SetActive(true);
+            ShowWithSound(object2);
         }
 
         if (nameAction == "NutAn3")
         {
-            AudioManager.audioManager.PlaySingle(audioClip);
-            object3.gameObject.SetActive(true);
+            ShowWithSound(object3);
         }
 
     }
 
+    private void ShowWithSound(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            return;
+        }
+
+        AudioManager.audioManager.PlaySingle(audioClip);
+        target.SetActive(true);
+    }
+
 }
